When the session ends after the player has already logged in, the enter-game panel does not properly return to the login step. On an invalid-token, logout-complete or unregister-complete message, or an error with code 0, login reopens, but the start, server-select and frame widgets stay on screen if they were already up, and `m_login_complete` still says true. The player can then press start without a valid login. After any of these messages the panel should offer login only, with `m_login_complete` false, until login completes again. Which messages open the terms panel must not change.

The panel moves through two steps, login and then start, and the messages handled in `on_kakao_message` can push it backwards as well as forwards. The forward direction is complete: `on_show_btn_start` activates `m_ui_start`, `m_ui_sel_server` and `m_ui_frame`, and the login-complete message raises `m_login_complete`. The backward direction is only half done. The branches for `evt_token_invalid`, `evt_logout_complete` and `evt_unregister_complete` call `show_login()` and `show_tems_of_use()`, and the token error case calls `show_login()` alone. None of them touches the start widgets or the flag.

The cause is that those branches are written as if the session always ends before the start step is reached. At launch that assumption is harmless, because there is nothing to undo. Once the player has logged in and the start widgets are up, opening login merely adds a second set of widgets over the first. The comment on `m_login_complete` says it becomes true only on the login-complete message, and these branches never lower it, so it goes on describing a login that no longer exists.

Take the sequence `evt_login_complete`, then `on_show_btn_start` with a server group available, then `evt_logout_complete`. Under the present lines `m_login_complete` is still true at the end, the three start widgets are still active, login is open and the terms panel is requested. With the new behaviour the same sequence ends with `m_login_complete` false, the three start widgets inactive, login open and the terms panel requested just as before. Only the leftovers of the finished session disappear.

The second example is the ordinary one: a fresh panel receives `evt_token_invalid`. The flag is already false, and the start widgets are probably inactive, since nothing has reached the start step. Setting false to false and hiding hidden objects changes nothing, so login opens and the terms follow as they do today. This matters because a web login test starts the panel and sends exactly that message, and it should see the same outcome.

I want one private step, `return_to_login`, that lowers the flag, hides the start widgets and then calls `show_login()`. All four places mean the same thing, that the session can no longer be used, so they should share one definition of going back. Repeating the clean-up in each branch would work today, but the next branch that ends a session could easily miss a piece of it, which is how the present gap looks.

The tempting shortcut is to put the clean-up inside `show_login()` itself. I decide against it because that method is public and its name promises only to show something. Another caller that just wants the login widgets visible would suddenly lose its start widgets and have a flag reset. Keeping `show_login()` as it is and wrapping it leaves that contract alone, and the new step can stay private because only this class decides that a session has ended.

The terms panel stays outside the shared step. Today the three session messages open the terms and the token error does not, and there is no reason in this problem to alter that. If `return_to_login` also opened the terms, the error case would begin showing a panel it has never shown. So the three branches keep their own `show_tems_of_use()` call directly after going back, and the order of login first, terms second is preserved.

The start widgets deserve a small helper as well. `on_show_btn_start` has three null checks and three `SetActive(true)` calls, and hiding needs the same three objects with the opposite value. A single `set_start_widgets_active` taking a bool keeps the two directions in step: a widget that joins the start step later is shown and hidden together with the rest. Each object is still checked for null on its own, so a prefab that leaves one unassigned behaves as it does now when showing, and is simply skipped when hiding.

I also considered doing the clean-up only when `m_login_complete` is true. That looks economical, but `on_show_btn_start` is public and does not consult the flag in the lines that activate the widgets, so the start step could probably be reached while the flag is false. In that case a conditional clean-up would leave the start button beside login again. Doing it every time is cheap, has no effect when there is nothing to undo, and does not depend on how the start step was entered.

One situation remains outside this fix. If a logout arrives while the server-connection panel is still working, that panel may afterwards lead to `on_show_btn_start` and bring the start widgets back. I do not want to block that method on `m_login_complete`, because a route that never sets the flag would then lose its start button, and I would have to check who relies on it first. Closing the connection panel is likewise a decision about that panel. I would also check whether anything outside this class reads `m_login_complete` and expects it to stay true for good; lowering it is the wanted outcome, but such a reader should know.

Two comments stop being accurate and have to follow. The one on `m_login_complete` should say that the flag falls back to false when the session ends, and the summary above `on_kakao_message` should describe going back to the login step, including the error with code 0, which it does not mention at present. The sentence about login-complete hiding login and opening the server-connection panel stays true.

Tests should pin the backward path for each of the four messages: complete a login, show the start step, send the message, then assert that `m_login_complete` is false, the three start widgets are inactive and login is active. The three session messages should also request the terms, while `evt_error,0` should not. A further case should send `evt_login_complete` again after a logout and show the start step once more, asserting that the flag is true and all three widgets are active, so that going back is shown to be reversible. An error with code -13030 after login should leave flag and widgets alone.

@@ -34,7 +34,8 @@
     public bool								m_b_show_temsofuse			= false;
     /// <summary>
     /// Becomes true only on the login-complete message, just before the server-connection panel is
-    /// opened.
+    /// opened. It falls back to false in return_to_login, when a message reports that the session
+    /// is no longer valid.
     /// </summary>
     public bool								m_login_complete			= false;
 
@@ -164,9 +165,45 @@
     }
 
     /// <summary>
+    /// Shows or hides the widgets of the start step together: start, server select and frame.
+    /// </summary>
+    void set_start_widgets_active(bool p_active)
+    {
+        if(null != m_ui_start)
+        {
+            m_ui_start.SetActive(p_active);
+        }
+        if(null != m_ui_sel_server)
+        {
+            m_ui_sel_server.SetActive(p_active);
+        }
+        if(null != m_ui_frame)
+        {
+            m_ui_frame.SetActive(p_active);
+        }
+    }
+
+    /// <summary>
+    /// Takes the panel back to the login step after the session has ended. Anything left over from
+    /// a completed login is undone before login is shown. The terms panel is not opened here,
+    /// because not every caller wants it.
+    /// </summary>
+    void return_to_login()
+    {
+        m_login_complete = false;
+
+        // The start widgets may already be up from the finished session. They must not stay
+        // usable next to the login widgets.
+        set_start_widgets_active(false);
+
+        show_login();
+    }
+
+    /// <summary>
     /// The first comma-separated field names the event, and later fields carry data. The
-    /// invalid-token, logout-complete and unregister-complete events all reopen login plus the
-    /// terms panel. Login-complete hides login and opens the server-connection panel.
+    /// invalid-token, logout-complete and unregister-complete events all go back to the login step
+    /// and open the terms panel. An error with code 0 goes back to login without the terms.
+    /// Login-complete hides login and opens the server-connection panel.
     /// </summary>
     public void on_kakao_message( string p_msg )
     {
@@ -183,7 +220,7 @@
         }
         else if(type == "evt_token_invalid")
         {
-            show_login();
+            return_to_login();
             show_tems_of_use();
         }
         else if(type == "evt_login_complete")
@@ -196,12 +233,12 @@
         }
         else if(type == "evt_logout_complete")
         {
-            show_login();
+            return_to_login();
             show_tems_of_use();
         }
         else if(type == "evt_unregister_complete")
         {
-            show_login();
+            return_to_login();
             show_tems_of_use();
         }
         else if(type == "evt_friend_complete")
@@ -218,7 +255,7 @@
             {
                 case 0: // token error
 
-                    show_login();
+                    return_to_login();
                     break;
 
                 // This code is recognised but produces no UI change.
@@ -341,18 +378,7 @@
             }
         }
 
-        if(null != m_ui_start)
-        {
-            m_ui_start.SetActive(true);
-        }
-        if(null != m_ui_sel_server)
-        {
-            m_ui_sel_server.SetActive(true);
-        }
-        if(null != m_ui_frame)
-        {
-            m_ui_frame.SetActive(true);
-        }
+        set_start_widgets_active(true);
 
         if(null != _lbl_preserver)
         {
